The end-to-end sync tests can pass or fail depending on timing. The login test stops waiting at any moment the store holds two rows. The upload test stops waiting once one assignment is flagged deleted, even if the uploads have not finished. Each test should wait until everything it then asserts has settled.

Both tests start the app's background sync and then poll with Host.Until before asserting. The login test polls until GetAllEmployments() holds exactly two rows. That count says nothing about which rows they are. While the download is writing rows one at a time, the store can briefly hold 11 and 13, or 11 and 21. The wait ends there, and Assert.Contains(12, …) fails even though the final state would be correct. The test also asserts right away that MainPage is a CoverPage and reads the stored token, but neither of those is part of the wait. If the app switches pages after the rows arrive, the assert runs too early.

The upload test has the same flaw in a sharper form. It waits only for employment 50 to be flagged Deleted, which is an effect of the download. Its asserts are about the uploads: only the to-do for 21 remains, the candidacy list is empty, and the CHANGE line is in the output. If the app downloads before it finishes uploading, the wait is satisfied while to-dos are still pending, and the asserts fail.

I move the conditions into the waits and keep every assert. I don't want to add sleeps, because they only make the race less likely. For the login test, the wait compares the sorted employment IDs with exactly 11 and 12 and also requires a CoverPage and a stored token. I expect GetToken() to return null until a token is saved, since the test dereferences .Token afterwards. For the upload test, the wait requires three things: the Deleted flag on 50, an empty candidacy list, and only to-dos for 21 left. The comment that says the Deleted flag is what the wait watches becomes false, so I rewrite it, along with the comment that explains the two-row wait.

Here are two examples. With the store at {11, 13} mid-download, the current wait returns (count 2) and the assert on 12 fails. The new wait keeps polling until the store reads {11, 12}. With 50 flagged but the candidacy for 11 still queued, the current wait returns and Assert.Empty fails. The new wait keeps polling. If the app never reaches the state, Host.Until probably times out, so a real fault still fails the test.

@@ -49,9 +49,14 @@
             page.FindByName<Entry>("EmailEntry").Text = "anna@example.com";
             page.FindByName<Entry>("PasswordEntry").Text = "geheim";
             page.FindByName<Button>("LoginButton").SendClicked();
-            // Waiting for exactly two rows expects only 11 and 12 to be stored, not the past 13 or
-            // 21 from the other space.
-            Host.Until(() => Host.Store.GetAllEmployments().Result.Count() == 2);
+            // Waiting for exactly 11 and 12 expects neither the past 13 nor 21 from the other
+            // space to be stored; a bare count of two could also match a half-finished download.
+            // The wait also covers the switch to the cover page and the stored token, which the
+            // asserts below rely on.
+            Host.Until(() =>
+                Host.Store.GetAllEmployments().Result.Select(e => e.ID).OrderBy(id => id).SequenceEqual(new[] { 11, 12 })
+                && Application.Current.MainPage is CoverPage
+                && Host.Store.GetToken().Result != null);
 
             Assert.IsType<CoverPage>(Application.Current.MainPage);
             Assert.Contains("FCM topic subscribed: demo", Host.Output);
@@ -77,11 +82,14 @@
             Host.Store.InsertEmploymentToDo(new EmploymentToDo { EINSATZ_ID = 21, BESTAETIGT = false, AENDERUNG_AM_UTC = answered }).Wait();
             Host.Store.InsertCandidacyToDo(new CandidacyToDo { EINSATZ_ID = 11, BEWORBEN_AM_UTC = answered }).Wait();
             // Employment 50 is not in the server data, so sync flags it Deleted instead of
-            // removing it; that flag is what the wait below watches for.
+            // removing it. The wait below watches that flag and also the uploads, so the asserts
+            // do not run while to-dos are still being sent.
             Host.Store.InsertEmployment(Host.Employment(50, "Gone", 1)).Wait();
             _ = Server.Value;
             Host.Start();
-            Host.Until(() => Host.Store.GetAllEmployments().Result.Any(e => e.ID == 50 && e.Deleted));
+            Host.Until(() => Host.Store.GetAllEmployments().Result.Any(e => e.ID == 50 && e.Deleted)
+                && !Host.Store.GetAllCandidacyToDo().Result.Any()
+                && Host.Store.GetAllEmploymentToDo().Result.All(t => t.EINSATZ_ID == 21));
 
             Assert.Equal(new[] { 21 }, Host.Store.GetAllEmploymentToDo().Result.Select(t => t.EINSATZ_ID));
             Assert.Empty(Host.Store.GetAllCandidacyToDo().Result);
